A command blocks forever when the player goes silent before finishing its reply, for example after losing power or leaving the network. An application using the library then hangs with no way out. Callers should be able to set, in milliseconds, how long the player may stay silent, and get a SoundBridgeException once that time has passed. The connection should then count as closed, so that a late reply is never taken for the answer to another command. Calling Disconnect on a closed connection should do nothing instead of failing. Without a limit set, waiting stays unlimited.

GetCommandOutput is where the class waits for the player. It collects text until that text holds a CRLF, and the only way out of the loop in normal operation is the break under the endOfResponse > 0 condition. Its own summary admits that there is no timeout and that a reply that never ends in CRLF keeps the loop running. The class summary says that every call blocks until such a reply arrives, so this weakness reaches every command.

The loop reads only while DataAvailable is true. When a player loses power, or the network between the two machines goes away, no more bytes arrive and DataAvailable simply stays false. Nothing in that condition distinguishes a dead player from a slow one, so the calling thread keeps polling. If that thread belongs to a user interface, the whole application appears frozen, and the caller receives no exception to react to.

One alternative is to set ReadTimeout on the NetworkStream. That would not help here, because Read is called only after DataAvailable has reported data, so Read practically never blocks. The waiting happens in the polling loop itself, and therefore the limit has to be checked there. This also keeps the reading code as it is, apart from one place where the clock restarts.

The next question is what the limit measures. A limit on the total duration of a command would be hard to choose, because a long list or a slow operation can legitimately take many pieces to arrive. I measure silence instead: a Stopwatch starts when GetCommandOutput is entered and restarts each time bytes are read. A player that keeps sending is alive, and a player that has sent nothing for the whole period is the case that needs an exception.

That choice has a consequence which I accept and document. A player that sends bytes endlessly without ever sending a CRLF still keeps the loop running, since each read restarts the clock. That is a protocol failure of a different kind, and it is much less likely than a lost connection. Code that assembles a longer reply from several GetCommandOutput calls probably gets a fresh clock for each call, which fits the same meaning of silence.

Raising the exception is not enough by itself. The protocol matches replies to commands only by their order, so if the connection stayed open, a delayed reply to the first command could be read as the reply to the second. A caller might then see a failure for a command that succeeded, or a success for one that did not. For that reason the timeout calls Disconnect before it throws, which closes the stream and sets _ConnectedToServer to false.

After that, IsConnected returns false, which gives the caller a simple way to tell a timeout from a reply that was merely invalid. I keep SoundBridgeException rather than TimeoutException, because the task asks for it and it is the type the library already uses for trouble with the player. Existing catch blocks therefore cover the new case. The message names the limit and includes whatever text had arrived, which helps when the player stopped in the middle of a line.

Closing the connection from inside the class exposes a problem in Disconnect. At present it calls _writer.Close() without a check and then sets _writer to null, so a second call fails with a NullReferenceException. A caller who puts Disconnect in a finally block would hit exactly this after a timeout, and the NullReferenceException would replace the useful one. Disconnect therefore closes the writer only when there is one, and in every case sets _ConnectedToServer to false.

The limit is a property called ResponseTimeout, counted in milliseconds, with Timeout.Infinite as its default. Timeout.Infinite is the standard library's usual value for an unlimited wait, and using it as the default means that existing callers get the wait they have today. A finite default would be tempting, but some operations on the player may be silent for a long time, and breaking them without being asked would be wrong. The property does not check the connection, so it can be set before Connect.

The setter rejects zero and every negative number except Timeout.Infinite with an ArgumentOutOfRangeException. Zero could be read either as no waiting or as no limit, and a silent guess would be wrong for half of the callers. A very small positive value is allowed. Because the limit is checked once per poll, the exception can come somewhat later than the exact number of milliseconds, and the property's summary says so.

Take a reply of "Shuffle: OK" followed by CRLF, with ResponseTimeout at 5000. The CRLF is at index 11, so endOfResponse is greater than 0, the CR is removed and the loop ends with "Shuffle: OK" and a line feed. The present lines give the same result. The order of the checks matters here: the end of the reply is tested before the clock, so a complete reply that arrives at the last moment is returned rather than discarded.

Now take a player that sends "Shuffle: O" and then goes silent. Under the present lines there is no CRLF, the break is never reached, and the call does not return. With ResponseTimeout at 5000, the clock restarts when those ten characters are read, and about five seconds later the call throws "No complete response from Soundbridge within 5000 ms, received: Shuffle: O". IsConnected is then false. With the default of Timeout.Infinite, the call still waits as it does today.

Connect(string) checks the player's greeting, and it probably waits for it through the same method, so a host that accepts the connection but never greets is covered as well. Its summary needs to mention this second reason for throwing. Opening the socket is a separate step that this limit does not govern, and the summary of ResponseTimeout says that it covers only waiting for replies. The summaries of the class, of GetCommandOutput and of Disconnect also have to change, since each would otherwise be incomplete or false.

A test can use a local TCP listener that plays the player, although the fixed port 5555 should be kept in mind when tests run in parallel. It should pin down that a reply cut off before CRLF throws SoundBridgeException, that IsConnected is false afterwards and that a following Disconnect does not throw. A second case should send a reply in pieces whose gaps are shorter than the limit but whose total is longer, and expect success. A third should check that the setter rejects 0 and -2 and accepts Timeout.Infinite.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Drives a player over its line-based text protocol on TCP port 5555. Each call writes one
-    /// command line and blocks until a CRLF-terminated reply arrives, so calls must not overlap on
-    /// one instance.
+    /// command line and blocks until a CRLF-terminated reply arrives or the player has been silent
+    /// for ResponseTimeout, so calls must not overlap on one instance.
     /// </summary>
     public class Soundbridge : IDisposable, ISoundbridge, IMediaServer, ICurrentSongInfo
     {
@@ -47,6 +47,12 @@
         private List<string> _ServerList;
 
         private string _ConnectedServer;
+
+        /// <summary>
+        /// Milliseconds the player may stay silent while a reply is awaited; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        private int _ResponseTimeout = Timeout.Infinite;
         #endregion
 
         #region Constructor
@@ -122,11 +128,17 @@
         }
 
         /// <summary>
-        /// Polls until the buffered text holds a CRLF, then returns it with all CR removed. It has
-        /// no timeout, so a reply that never ends in CRLF keeps this loop running.
+        /// Polls until the buffered text holds a CRLF, then returns it with all CR removed. When
+        /// the player sends nothing for ResponseTimeout milliseconds, the connection is closed and
+        /// a SoundBridgeException is thrown; with Timeout.Infinite a reply that never ends in CRLF
+        /// keeps this loop running.
         /// </summary>
         private string GetCommandOutput()
         {
+            // Measures how long the player has been silent, not how long the whole reply takes.
+            System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+            silence.Start();
+
             byte[] buffer = new byte[1024];
 
             ASCIIEncoding ASCII = new ASCIIEncoding();
@@ -154,6 +166,10 @@
                         int bytesRead = _stream.Read(buffer, 0, 1024);
                         sResponse += ASCII.GetString(buffer, 0, bytesRead);
                         dataRead = true;
+
+                        // The player is still sending, so the wait starts over.
+                        silence.Reset();
+                        silence.Start();
                     }
                 } while (dataRead == true); // while we're reading data, make sure we don't reset the loop
 
@@ -170,6 +186,16 @@
                     sResponse = sResponse.Replace("\r", "");
                     break;
                 }
+
+                if (_ResponseTimeout != Timeout.Infinite && silence.ElapsedMilliseconds >= _ResponseTimeout)
+                {
+                    // Replies are matched to commands only by their order, so a late reply would be
+                    // taken for the answer to the next command. Closing the connection rules that
+                    // out.
+                    Disconnect();
+                    throw new SoundBridgeException("No complete response from Soundbridge within "
+                        + _ResponseTimeout + " ms, received: " + sResponse);
+                }
             }
 
             return sResponse;
@@ -221,8 +247,8 @@
 
         #region Connect
         /// <summary>
-        /// Opens the socket and checks the player's greeting; if the greeting is wrong it throws
-        /// and the object stays disconnected.
+        /// Opens the socket and checks the player's greeting; if the greeting is wrong, or does not
+        /// come within ResponseTimeout, it throws and the object stays disconnected.
         /// </summary>
         public void Connect(string Address)
         {
@@ -248,22 +274,48 @@
 
         #region Disconnect
         /// <summary>
-        /// Closing the writer also closes the network stream under it; calling this twice would
-        /// fail on the null writer.
+        /// Closing the writer also closes the network stream under it. There is nothing to close
+        /// when the connection is already gone, for example after a reply has timed out.
         /// </summary>
         public void Disconnect()
         {
-            _writer.Close();
-            _writer = null;
+            if (_writer != null)
+            {
+                _writer.Close();
+                _writer = null;
+            }
 
             _ConnectedToServer = false;
         }
         #endregion
 
         #region IsConnected
+        /// <summary>
+        /// Turns false when a reply times out, because the connection is closed then.
+        /// </summary>
         public bool IsConnected
         {
             get { return _ConnectedToServer; }
+        }
+        #endregion
+
+        #region ResponseTimeout
+        /// <summary>
+        /// Milliseconds the player may stay silent while a reply is awaited, or Timeout.Infinite
+        /// (the default) to wait without limit. It covers only waiting for replies, not opening the
+        /// socket, and is checked once per poll, so the exception can come slightly later. It can
+        /// be set before connecting.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite");
+
+                _ResponseTimeout = value;
+            }
         }
         #endregion
 
